The column editor misdescribes some table columns. On the RDB$ side, a text column can come back several times, once for each character set that shares its collation number. Its length is given in bytes rather than characters. NUMERIC and DECIMAL columns are reported as the integer type that stores them, and newer types such as BOOLEAN come back as UNKNOWN. On SQL Server, DATE, TIME, DATETIME2 and DATETIMEOFFSET columns are all named XML. Each column should appear once, with the type and text length it was declared with. Result column names and order must stay as they are.

GetColumnQuery produces one of two metadata queries. When the configured access is not SQL Server, it returns a query over the RDB$ system tables; otherwise it returns one over syscolumns. GetSqlTypeName then turns a column type code into a name. I want both sides to describe a column the way its owner declared it, and at present each of them falls short in its own way.

The most damaging fault is the collation join. The comment promises one row per column, but RDB$COLLATIONS is joined only on RDB$COLLATION_ID. That number is not unique by itself: it identifies a collation only together with the character set, and every character set has its own collation 0. A text column using the default collation therefore matches the default collation of every character set on the server, and the query returns the same field name over and over with a different field_collation each time.

The remedy is to join on RDB$CHARACTER_SET_ID as well. I considered SELECT DISTINCT, but it would not help, since the repeated rows differ in their collation name. Dropping the join would lose field_collation, which the result offers today. It has to stay a LEFT JOIN, because integer and date columns have no collation and must still appear. With the pair of keys, such a column finds no match and still yields its one row.

The second fault is the type name. The CASE looks only at RDB$FIELD_TYPE, but exact numerics have no storage code of their own. A column declared NUMERIC(15,2) is stored with field type 16, subtype 1 and scale -2, so the present CASE answers BIGINT. The subtype and scale are selected beside it, so a careful reader could work out the truth, but the name itself is wrong. With the new expression the same column gives NUMERIC, and one with subtype 2 gives DECIMAL.

I limit that rule to the storage codes 7, 8, 16 and 26. The subtype means something else for other types: for a BLOB, subtype 1 marks text, so an unrestricted test would rename text blobs to NUMERIC. Where the subtype is 0 or NULL, neither test succeeds and the ELSE branch goes to the plain code list, so a true BIGINT keeps its name.

The code list itself stops early. BOOLEAN has code 23, and codes 24 and 25 are the two DECFLOAT sizes, 26 is INT128, and 28 and 29 are the time zone variants of TIME and TIMESTAMP. All of these fall to UNKNOWN now. I add them and leave every existing name as it is, including DOUBLE and CSTRING. UNKNOWN remains the answer for any code that is still not listed. An older server simply never stores the newer codes, so listing them costs nothing there.

The third fault is the length. RDB$FIELD_LENGTH counts bytes. A VARCHAR(50) in UTF8 reserves four bytes for each character, so field_length is 200 today, which is not what anyone typed. RDB$CHARACTER_LENGTH holds the declared 50. I use it only for codes 14 and 37, the CHAR and VARCHAR types, and fall back to the byte length if it is NULL. Every other type keeps the value it reports now.

On the SQL Server side the query already hands back xtype, prec and scale, and I see no reason to touch it. The weakness is in the name mapping, whose own comment says that any unlisted value is named XML. The date and time types with codes 40 to 43 are among the unlisted, so a DATE column is presented as XML. That is worse than an unknown type, because XML is a real type and looks believable.

I map those four codes to DATE, TIME, DATETIME2 and DATETIMEOFFSET. The enum probably uses the server's xtype numbers: the cases run in exactly that numeric order, and the four new codes belong between UniqueIdentifier and TinyInt. I do not know that the enum has members for them, so I declare the four values as private constants cast from the number. If it does have such members, the cast is still valid and equals them. The match between the enum values and xtype is the one assumption worth checking before relying on this.

I leave the default at XML. Real XML columns reach it, and so may anything else that relies on the fallback today. Changing the fallback to something like UNKNOWN would alter the answer for codes I have not examined. A comment next to the default should say this plainly, since the comment at the top of the switch is about to cover the new codes instead.

For the form of the query, the present single string literal full of escaped tabs and line breaks is the reason faults like the join are easy to miss. I move it into a multi-line constant, with the length and type expressions as constants of their own, so that each rule can be read and commented separately. Building the CASE from a dictionary at run time was the other option, but the numeric rule does not fit a simple code-to-name table, and the finished SQL would be harder to read. The trailing SQL comment after the table name goes away, since it says nothing the placeholder does not.

The table name is still doubled for quotes and substituted for the same placeholder. The aliases and their order are unchanged, so code that reads the result by name or by position finds the same fields. GetColumnQuery and GetSqlTypeName are each wrapped by another file that returns their value directly, and neither signature changes. What does differ is the content: fewer rows for text columns, character lengths, and some new type names.

That last point deserves a check. Code that compares field_type with BIGINT to recognise an exact numeric would now see NUMERIC, and would have to accept it. TIMESTAMP WITH TIME ZONE is also longer than any name returned so far, so a consumer with a narrow display column, or one that compares without trimming, probably needs a look.

Tests can pin down the mapping without a database: 40 gives DATE, 41 TIME, 42 DATETIME2, 43 DATETIMEOFFSET, and an unlisted value still gives XML. For the query itself, a real RDB$ database is the honest check. A table with a VARCHAR(50) in UTF8, a NUMERIC(15,2), a DECIMAL, a plain BIGINT, a text BLOB and a BOOLEAN should give exactly six rows in position order, with lengths and names as declared. A table name containing a quote should still arrive doubled in the text.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a column editor control that build the column-metadata query for the configured
  * database, map column type codes to SQL type names, fill the table list and its autocomplete,
- * prepare lookup tables, and handle keyboard shortcuts. GetColumnQuery and GetSqlTypeName are
+ * prepare lookup tables, and handle keyboard shortcuts. The query for the RDB$ system tables is
+ * kept in RdbColumnQuery and describes each column as it was declared: one row per column, its
+ * SQL type name and, for text, its length in characters. GetColumnQuery and GetSqlTypeName are
  * static and depend only on their input and Config.DbAccess. Reload runs LoadTableList and then
  * refreshes the combo column bound to bindingSource. ProcessCmdKey routes Ctrl+Down, Down, Ctrl+C
  * and Ctrl+S to LoadControlTypes, the clipboard or SaveClick before or instead of the base
@@ -17,17 +19,81 @@
 {
   internal partial class ColumnEditor : UserControl
   {
+    // RDB$FIELD_LENGTH counts bytes, so a VARCHAR(50) in UTF8 has 200 there. CHAR (14) and VARCHAR
+    // (37) report the declared number of characters instead; all other types keep the byte length.
+    private const string RdbLengthExpression = @"CASE
+           WHEN f.RDB$FIELD_TYPE IN (14, 37)
+             THEN COALESCE(f.RDB$CHARACTER_LENGTH, f.RDB$FIELD_LENGTH)
+           ELSE f.RDB$FIELD_LENGTH
+         END";
+
+    // NUMERIC and DECIMAL have no field type of their own: they are stored as one of the integer
+    // types and told apart by the subtype. The subtype is only tested for those integer types,
+    // because it has another meaning elsewhere, for example 1 marks a text BLOB.
+    private const string RdbTypeExpression = @"CASE
+           WHEN f.RDB$FIELD_TYPE IN (7, 8, 16, 26) AND f.RDB$FIELD_SUB_TYPE = 1 THEN 'NUMERIC'
+           WHEN f.RDB$FIELD_TYPE IN (7, 8, 16, 26) AND f.RDB$FIELD_SUB_TYPE = 2 THEN 'DECIMAL'
+           ELSE
+             CASE f.RDB$FIELD_TYPE
+               WHEN 7 THEN 'SMALLINT'
+               WHEN 8 THEN 'INTEGER'
+               WHEN 9 THEN 'QUAD'
+               WHEN 10 THEN 'FLOAT'
+               WHEN 11 THEN 'D_FLOAT'
+               WHEN 12 THEN 'DATE'
+               WHEN 13 THEN 'TIME'
+               WHEN 14 THEN 'CHAR'
+               WHEN 16 THEN 'BIGINT'
+               WHEN 23 THEN 'BOOLEAN'
+               WHEN 24 THEN 'DECFLOAT'
+               WHEN 25 THEN 'DECFLOAT'
+               WHEN 26 THEN 'INT128'
+               WHEN 27 THEN 'DOUBLE'
+               WHEN 28 THEN 'TIME WITH TIME ZONE'
+               WHEN 29 THEN 'TIMESTAMP WITH TIME ZONE'
+               WHEN 35 THEN 'TIMESTAMP'
+               WHEN 37 THEN 'VARCHAR'
+               WHEN 40 THEN 'CSTRING'
+               WHEN 261 THEN 'BLOB'
+               ELSE 'UNKNOWN'
+             END
+         END";
+
+    // One row per column in field-position order. A collation id is unique only within its
+    // character set, so RDB$COLLATIONS is joined on both ids; joining on the collation id alone
+    // repeats a text column once per character set. The LEFT JOINs keep columns that have no
+    // collation or charset.
+    private const string RdbColumnQuery = @"SELECT
+         r.RDB$FIELD_NAME AS field_name,
+         r.RDB$DESCRIPTION AS field_description,
+         r.RDB$DEFAULT_VALUE AS field_default_value,
+         r.RDB$NULL_FLAG AS field_not_null_constraint,
+         " + RdbLengthExpression + @" AS field_length,
+         f.RDB$FIELD_PRECISION AS field_precision,
+         f.RDB$FIELD_SCALE AS field_scale,
+         " + RdbTypeExpression + @" AS field_type,
+         f.RDB$FIELD_SUB_TYPE AS field_subtype,
+         coll.RDB$COLLATION_NAME AS field_collation,
+         cset.RDB$CHARACTER_SET_NAME AS field_charset
+       FROM RDB$RELATION_FIELDS r
+       LEFT JOIN RDB$FIELDS f
+         ON r.RDB$FIELD_SOURCE = f.RDB$FIELD_NAME
+       LEFT JOIN RDB$COLLATIONS coll
+         ON f.RDB$COLLATION_ID = coll.RDB$COLLATION_ID
+         AND f.RDB$CHARACTER_SET_ID = coll.RDB$CHARACTER_SET_ID
+       LEFT JOIN RDB$CHARACTER_SETS cset
+         ON f.RDB$CHARACTER_SET_ID = cset.RDB$CHARACTER_SET_ID
+       WHERE r.RDB$RELATION_NAME='[TableName]'
+       ORDER BY r.RDB$FIELD_POSITION;";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string GetColumnQuery(object table)
     {
       // Single quotes are doubled so the name stays inside the quoted literal in either query, for
       // example A'B becomes A''B.
       string tableName = Convert.ToString(table).Replace("'", "''");
-      // Query on the RDB$ system tables: one row per column in field-position order, with numeric
-      // field types turned into names by the CASE and LEFT JOINs so columns without a collation or
-      // charset still appear.
-      string str1 = "SELECT r.RDB$FIELD_NAME AS field_name,\r\n\t\t\t                    r.RDB$DESCRIPTION AS field_description,\r\n\t\t\t                    r.RDB$DEFAULT_VALUE AS field_default_value,\r\n\t\t\t                    r.RDB$NULL_FLAG AS field_not_null_constraint,\r\n\t\t\t                    f.RDB$FIELD_LENGTH AS field_length,\r\n\t\t\t                    f.RDB$FIELD_PRECISION AS field_precision,\r\n\t\t\t                    f.RDB$FIELD_SCALE AS field_scale,\r\n\t\t\t                    CASE f.RDB$FIELD_TYPE\r\n\t\t\t\t                    WHEN 261 THEN 'BLOB'\r\n\t\t\t\t                    WHEN 14 THEN 'CHAR'\r\n\t\t\t\t                    WHEN 40 THEN 'CSTRING'\r\n\t\t\t\t                    WHEN 11 THEN 'D_FLOAT'\r\n\t\t\t\t                    WHEN 27 THEN 'DOUBLE'\r\n\t\t\t\t                    WHEN 10 THEN 'FLOAT'\r\n\t\t\t\t                    WHEN 16 THEN 'BIGINT'\r\n\t\t\t\t                    WHEN 8 THEN 'INTEGER'\r\n\t\t\t\t                    WHEN 9 THEN 'QUAD'\r\n\t\t\t\t                    WHEN 7 THEN 'SMALLINT'\r\n\t\t\t\t                    WHEN 12 THEN 'DATE'\r\n\t\t\t\t                    WHEN 13 THEN 'TIME'\r\n\t\t\t\t                    WHEN 35 THEN 'TIMESTAMP'\r\n\t\t\t\t                    WHEN 37 THEN 'VARCHAR'\r\n\t\t\t\t                    ELSE 'UNKNOWN'\r\n\t\t\t                    END AS field_type,\r\n\t\t\t                    f.RDB$FIELD_SUB_TYPE AS field_subtype,\r\n\t\t\t                    coll.RDB$COLLATION_NAME AS field_collation,\r\n\t\t\t                    cset.RDB$CHARACTER_SET_NAME AS field_charset\r\n\t\t                    FROM RDB$RELATION_FIELDS r\r\n\t\t                    LEFT JOIN RDB$FIELDS f ON r.RDB$FIELD_SOURCE = f.RDB$FIELD_NAME\r\n\t\t                    LEFT JOIN RDB$COLLATIONS coll ON f.RDB$COLLATION_ID = coll.RDB$COLLATION_ID\r\n\t\t                    LEFT JOIN RDB$CHARACTER_SETS cset ON f.RDB$CHARACTER_SET_ID = cset.RDB$CHARACTER_SET_ID\r\n\t\t                    WHERE r.RDB$RELATION_NAME='[TableName]'  -- table name\r\n\t\t                    ORDER BY r.RDB$FIELD_POSITION;";
-      str1 = str1.Replace("[TableName]", tableName);
+      // Query on the RDB$ system tables, with the escaped name put in place of the placeholder.
+      string str1 = RdbColumnQuery.Replace("[TableName]", tableName);
       // Only when the configured access is not SQL Server is the RDB$ query returned; otherwise it
       // is discarded for the syscolumns query below.
       if (!GetDatabaseIsSqlServer(Config.DbAccess))
@@ -37,11 +103,18 @@
       return $"select Name AS Field_Name, xtype, prec, scale, (select is_identity from sys.columns C where C.name = S.name and C.object_id = S.id) as is_identity from syscolumns S where id = object_id('{tableName}') order by colorder";
     }
 
+    // xtype values of the newer SQL Server date and time types, written as numbers so that they do
+    // not depend on ColumnType having members for them.
+    private const DbTypeCodes.ColumnType DateTypeCode = (DbTypeCodes.ColumnType) 40;
+    private const DbTypeCodes.ColumnType TimeTypeCode = (DbTypeCodes.ColumnType) 41;
+    private const DbTypeCodes.ColumnType DateTime2TypeCode = (DbTypeCodes.ColumnType) 42;
+    private const DbTypeCodes.ColumnType DateTimeOffsetTypeCode = (DbTypeCodes.ColumnType) 43;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string GetSqlTypeName(DbTypeCodes.ColumnType type)
     {
-      // Any value not listed here, including future enum members, falls through to the default and
-      // is named XML.
+      // The cases follow the order of the type codes; the four date and time codes come from the
+      // constants above.
       switch (type)
       {
         case DbTypeCodes.ColumnType.Image:
@@ -50,6 +123,14 @@
           return "TEXT";
         case DbTypeCodes.ColumnType.UniqueIdentifier:
           return "Uniqueidentifier";
+        case DateTypeCode:
+          return "DATE";
+        case TimeTypeCode:
+          return "TIME";
+        case DateTime2TypeCode:
+          return "DATETIME2";
+        case DateTimeOffsetTypeCode:
+          return "DATETIMEOFFSET";
         case DbTypeCodes.ColumnType.TinyInt:
           return "TINYINT";
         case DbTypeCodes.ColumnType.SmallInt:
@@ -94,6 +175,8 @@
           return "NVARCHAR";
         case DbTypeCodes.ColumnType.NChar:
           return "NCHAR";
+        // XML columns arrive here, and so does any value not listed above, including future enum
+        // members. A new server type therefore needs its own case or it is named XML.
         default:
           return "XML";
       }
